The start screen always shows the same fixed request to open a competition. Callers cannot show anything else there, such as a hint that data is loading or that a connection failed. The screen should accept a caller-supplied message and fall back to the current text when none is given. Longer messages should wrap inside the frame instead of running past its edges.

Today `GetImage` draws the string literal "Bitte öffnen Sie einen Wettkampf." at the point (size.Width / 2, size.Height / 2), using a `StringFormat` centred on both axes and Arial at size 20. Every other member of the class is a stub that returns a constant, and every setter discards its value. That leaves nothing a caller can change about what this placeholder says. Because the text is drawn at a point and not into a rectangle, GDI+ never wraps it. A longer sentence, or the default one on a narrow layout, spreads symmetrically past the border and is cut off at the bitmap edges.

I want a real, stored `Message` property. It needs a private backing field that is initialised from a private constant holding the existing sentence. Its setter should turn null or an empty string back into that default, so a caller can "reset" the screen without knowing the text. With that rule, `GetImage` never has to deal with null. I considered keeping the hardcoded literal and only adding an optional suffix line. A single replaceable message is simpler, and it matches the screen's job of showing one centred notice. I also considered a font-size option. Wrapping solves the overflow without changing how the default looks on normal layouts, so I keep the size fixed at 20.

For the drawing, I switch `DrawString` to its `RectangleF` overload. The rectangle is the white area inside the border: origin (border_width, border_width), width size.Width - 2 * border_width, and height size.Height - 2 * border_width. This is the same geometry as the white `FillRectangle` above it. With centred `Alignment` and `LineAlignment`, the rectangle's centre is the layout centre, so the default text appears where it does now. The only shift is up to half a pixel on odd sizes, because the old point used integer division. Here is an example with a 1920×1080 layout and any border. Before, the default sentence is centred at (960, 540) on a single line. After, it is centred at (960.0, 540.0) and still fits on one line, so the output is practically identical. Now take a 300-pixel-wide layout with a 10-pixel border. Before, the sentence overflows both sides and is clipped. After, it wraps into several lines within the 280-pixel-wide white area.

One edge case remains. A message long enough to need many lines could reach the logos drawn at the top right, because the rectangle covers the whole white area. For the short notices this screen is meant for, that is acceptable. The file header currently says every setter ignores its input, which becomes false, so I reword it to exempt `Message`. The inline comment about the prompt also needs to mention the wrapping. Existing callers that never touch the property get the same text and font.

A test should cover three things. First, a fresh `Start` reports the default sentence. Second, assigning null or "" restores it. Third, a custom string is returned unchanged and `GetImage` still produces the layout bitmap without throwing.

@@ -1,7 +1,8 @@
 /*
  * Draws the placeholder screen shown before a competition is open: frame, both logos and a centred
- * request to open a competition. It has no target, so GetTarget returns null. Its property getters
- * return fixed defaults, and its setters ignore what they are given.
+ * request to open a competition, or a caller-supplied message. It has no target, so GetTarget returns
+ * null. Apart from Message, its property getters return fixed defaults, and its setters ignore what
+ * they are given.
  */
 using System;
 using System.Drawing;
@@ -12,6 +13,24 @@
 {
     class Start : GlobalPainting, IGlobalPainting
     {
+        private const string DefaultMessage = "Bitte öffnen Sie einen Wettkampf.";
+        private string message = DefaultMessage;
+
+        /// <summary>
+        /// Text shown in the middle of the frame. Null or empty restores the default request to
+        /// open a competition.
+        /// </summary>
+        public string Message
+        {
+            get
+            {
+                return message;
+            }
+            set
+            {
+                message = string.IsNullOrEmpty(value) ? DefaultMessage : value;
+            }
+        }
         public bool Show_TenthShots
         {
             get
@@ -128,12 +147,16 @@
             stringFormat.LineAlignment = StringAlignment.Center;
             stringFormat.Alignment = StringAlignment.Center;
 
-            // The prompt is centred on the layout at a fixed font size of 20.
-            graphics.DrawString("Bitte öffnen Sie einen Wettkampf.",
+            // The message is centred in the white area at a fixed font size of 20 and wraps inside
+            // the border, so longer texts stay within the frame.
+            RectangleF messageArea = new RectangleF(border_width,
+                                                    border_width,
+                                                    size.Width - 2 * border_width,
+                                                    size.Height - 2 * border_width);
+            graphics.DrawString(message,
                                 new Font("Arial", 20),
                                 new SolidBrush(Color.Gray),
-                                size.Width / 2,
-                                size.Height / 2,
+                                messageArea,
                                 stringFormat
                               );
 
